A DataSet that goes through this class and back loses its pending edits. Only current values travel, so deleted rows vanish, the original values of modified rows are gone, and the receiver cannot tell an untouched row from a new one. That makes the class unusable for sending edits to whichever side has to save them. We need an opt-in way to serialize a DataSet so that row states and original values survive the round trip. ConvertBinaryData should read the result without being told which form it receives. Bytes from GetBinaryData must stay as they are and still load.

The header comment describes the present contract: the write side produces XML with the schema inline through WriteSchema, and ConvertBinaryData reads it with XmlReadMode.ReadSchema. That pairing restores tables, columns and values, which is enough for display. It is not enough for a DataSet someone has edited, because that XML mode describes only the current version of each row. There is nowhere in it to record that a row was deleted or what a column held before it was modified.

Take a table with three rows: Id 1, whose Name goes from "A" to "B"; Id 2, which is deleted; and Id 3, which is untouched. Today the receiver gets two rows, 1 with "B" and 3. Both have the state Added, since ReadXml adds them as new rows and nothing accepts them afterwards. The "A" is gone and so is any sign of row 2. A data adapter fed with that result tries to insert rows 1 and 3 and never deletes row 2.

The framework already has a format for this. XmlWriteMode.DiffGram carries current rows, original versions and change markers. Its weakness is that it contains no schema, and reading one needs tables that already exist. So I need both pieces in the same bytes: the schema first, then the DiffGram. Two root elements do not make a valid XML document, so I put them inside one enclosing element.

I don't want to switch GetBinaryData itself to this format. Its bytes may be stored somewhere or read by a program built earlier, and that is a format I should leave alone. A separate method, GetBinaryDataWithChanges, makes the choice explicit for the sender. Sending the result of GetChanges through the existing method is no alternative either: it narrows down which rows travel, but the states and original values are still dropped on the way.

On the read side I prefer one entry point. ConvertBinaryData can look at the root element before loading anything: if it has my local name and namespace, the content is a schema followed by a DiffGram; otherwise the existing ReadSchema call runs. IsStartElement only advances to the first content node, and ReadXml accepts a reader that already stands on the root element. Checking the namespace as well as the name matters, because an ordinary DataSet can be called anything, including DataSetChanges. Without it, such a set would go down the wrong branch.

With the new method, the same three-row example comes back as three rows. Row 1 is Modified, with "B" as its current value and "A" as its original; row 2 is Deleted, with its original values still readable; row 3 is Unchanged. An adapter then issues one update and one delete. If instead the sender passes the plain bytes from GetBinaryData, the root element doesn't match and the result is the same two Added rows as today.

A DataSet with tables but no rows needs some care. Its DiffGram is an empty element, and ReadXml may then move the reader past the enclosing end tag as well. An explicit ReadEndElement afterwards would throw, and the catch would turn a perfectly good empty set into null. By that point everything useful has been loaded, so I stop after the DiffGram and leave the closing tag unchecked. The receiver gets the tables and columns with zero rows.

Two details on the writing side affect fidelity. I give the enclosing element a prefix, so the default namespace remains free for table elements that usually have none. I also set NewLineHandling.Entitize, because a writer from XmlWriter.Create otherwise normalizes line breaks: a value "a\r\nb" would come back as "a\nb". With Entitize the carriage return is written as a character reference and survives. For original values that is more than cosmetic, since an optimistic concurrency check compares them with what the database holds.

The new method follows the class's conventions for failure: null in gives null out, and any exception also ends in null. It does not dispose the DataSet it is given. Someone sending pending changes typically has to call AcceptChanges or RejectChanges once the other side answers, so the object has to stay usable. Rollout order matters too: a receiver whose ConvertBinaryData predates this doesn't recognise the enclosing element, so receivers have to be updated before any sender uses the new form. The header comment also needs to describe both formats, since it speaks of just two methods that pair up.

Tests should pin down the three-row case with states and original values, an added row coming back as Added, an empty table keeping its columns, and a string containing "\r\n". One test should name an ordinary DataSet DataSetChanges and send it through GetBinaryData, to prove that the namespace check keeps it on the old branch. I would also check a DataSet whose tables sit in different XML namespaces, because the schema output is less simple there and I have not confirmed how it behaves.

@@ -1,8 +1,10 @@
 /*
  * Serializes a DataSet to a byte array as XML with its schema written inline, and reads such bytes
- * back into a new DataSet. The two methods pair up because ReadSchema on the read side relies on
- * the schema that WriteSchema embeds. Each method returns null when its input is null or empty, or
- * when any step throws, since exceptions are swallowed.
+ * back into a new DataSet. There are two forms. GetBinaryData writes current values only, and
+ * ReadSchema on the read side relies on the schema that WriteSchema embeds. GetBinaryDataWithChanges
+ * writes the schema followed by a DiffGram inside one enclosing element, which keeps row states and
+ * original values. ConvertBinaryData tells the forms apart by the root element. Each method returns
+ * null when its input is null or empty, or when any step throws, since exceptions are swallowed.
  */
 using System;
 using System.Data;
@@ -13,11 +15,16 @@
 {
     public class BinaryData
     {
+        // Root element of the form that keeps pending changes. The namespace keeps it distinct from
+        // an ordinary DataSet that happens to have the same name.
+        private const string ChangesElement = "DataSetChanges";
+        private const string ChangesNamespace = "urn:dataset-with-changes";
+
         public BinaryData()
         {
         }
         /// <summary>
-        /// 将数据集DataSet序列化成二进制流
+        /// 将数据集DataSet序列化成二进制流（仅当前值，不保留行状态和原始值）
         /// </summary>
         /// <param name="ds">要序列化的数据集</param>
         /// <returns>二进制流</returns>
@@ -48,7 +55,44 @@
         }
 
         /// <summary>
-        /// 将二进制流byte[]反序列化成数据集
+        /// 将数据集DataSet序列化成二进制流，并保留行状态和原始值
+        /// </summary>
+        /// <param name="ds">要序列化的数据集，调用后仍可继续使用</param>
+        /// <returns>二进制流</returns>
+        public static Byte[] GetBinaryDataWithChanges(DataSet ds)
+        {
+            Byte[] byteData = null;
+            if (ds != null)
+            {
+                try
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    // Keeps carriage returns inside values, which would otherwise be normalized.
+                    settings.NewLineHandling = NewLineHandling.Entitize;
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                        {
+                            // The prefix leaves the default namespace free for the table elements.
+                            writer.WriteStartElement("ch", ChangesElement, ChangesNamespace);
+                            // A DiffGram carries no schema, so the schema goes in front of it.
+                            ds.WriteXmlSchema(writer);
+                            ds.WriteXml(writer, XmlWriteMode.DiffGram);
+                            writer.WriteEndElement();
+                        }
+                        byteData = ms.ToArray();
+                    }
+                    // ds is not disposed: the caller still has to accept or reject its changes.
+                }
+                catch
+                {
+                }
+            }
+            return byteData;
+        }
+
+        /// <summary>
+        /// 将二进制流byte[]反序列化成数据集，自动识别是否包含行状态和原始值
         /// </summary>
         /// <param name="byteData">二进制流</param>
         /// <returns>反序列化后的数据集</returns>
@@ -69,7 +113,18 @@
                     using (XmlReader reader = XmlReader.Create(ms, settings))
                     {
                         DataSet result = new DataSet();
-                        result.ReadXml(reader, XmlReadMode.ReadSchema);
+                        if (reader.IsStartElement(ChangesElement, ChangesNamespace))
+                        {
+                            // The closing tag is not read explicitly: after an empty DiffGram,
+                            // ReadXml may already have moved past it.
+                            reader.ReadStartElement();
+                            result.ReadXmlSchema(reader);
+                            result.ReadXml(reader, XmlReadMode.DiffGram);
+                        }
+                        else
+                        {
+                            result.ReadXml(reader, XmlReadMode.ReadSchema);
+                        }
                         // Assigned only after ReadXml completes, so a read that fails partway
                         // leaves ds null.
                         ds = result;
